The header of the wrapper tests promises that each property is exercised in both directions, but several are only ever read. The EOS presence flag and the plugin subfolder are seeded natively and never written through their wrappers. The friend code length is never changed. The object set's list is only written as null. If any of these setters stored the wrong thing, nothing would fail. Each of these properties should be written through its wrapper, checked against the native storage, and then shown to reach the code that reads it.

Most tests in this class seed native storage, call a wrapper and compare. For ErrorsTypes and Label the round trip is complete: the wrapper is read after a raw write, then written and read back through the raw handle. Elsewhere only half of that happens. In the EOS test, `EosPluginValidator._EosDllPresent_k__BackingField` and `EosDllPresent` are only asserted false after `Validate()`. `PluginSubPath` comes from the class initializer and is never assigned. In the friend code test, `CharacterSet` is reassigned but `CodeLength` is not. In the object set test, `setObjects` is only written as null, so the pointer store for a real list is never checked.

The cause is simply that those cases stop after the read. A setter that wrote to the wrong slot, or failed to convert a managed string or list to a native pointer, would go unnoticed. The header comment already claims both directions, so I want to close the gap rather than change the claim.

For the presence flag, I set the backing field to true through its wrapper just after the false assertions. I then check the raw static with `Game.Static<bool>(present)` and read `EosDllPresent` again. That getter goes through the handler for 100663430, which reads the same static, so it should now report true. This covers the field wrapper's setter and confirms that the property getter sees the new value.

For the subfolder, I assign `EosPluginValidator.PluginSubPath = "Plugins/arm64"` at the end of the test and read the static back with `Game.Str(Game.Static<IntPtr>(subPath))`. Then I run `Validate()` a second time. The validation handler builds its directory from `PluginSubPath` through the wrapper, so a stored value that round-trips but does not reach the handler would still fail. By then `EosDllName` has been renamed to "EOSSDK-Linux.so". The second run therefore sets presence back to false, stores "Game_Data/Plugins/arm64: EOSSDK-Win64-Shipping (1).dll" as the snapshot, and appends ("EOSSDK-Linux.so is missing", "Game_Data/Plugins/arm64") as a second failure. The existing `Assert.Single(failures)` runs before this point, so it still holds. Afterwards I check that the list has two entries and that `failures[1]` matches.

I considered a separate test for the present case. That would repeat the whole handler setup, and it would still not exercise the setters, because the validate handler always marks the DLL absent. Extending the existing test keeps one setup and chains the new writes after the old checks.

In the friend code test, the generator handler already reads `CodeGenerator.CodeLength` on every call. After the "777777" check with the one-character set, I write `CodeLength = 3`, confirm that the raw static holds 3, and expect "777". Before this, only the initializer's 6 was ever seen. Afterwards, 3 must be stored natively and must also shorten the code, so the check fails if the setter misses the slot. The existing note that the set is read on each call stays true, and the new lines get their own comment.

In the object set test, I build a second texture and assign a two-element `Il2CppSystem.Collections.Generic.List<Texture2D>` holding `texture` and the new one. I then check that the raw `setObjects` slot equals that list's pointer, and enumerate `set.setObjects` with `Assert.Collection` using `Assert.Same` on each element. That relies on the same wrapper identity that the current `Assert.Same(texture, Assert.Single(...))` already depends on. I use enumeration rather than an indexer, because enumeration is the access pattern the test already uses. The null write and its check stay afterwards, so the test still ends by storing null.

None of this loosens an existing assertion, and the order of the original checks is unchanged. The new checks only append writes and their observable effects. One edge case is the ordering inside the EOS test. The presence write goes before the snapshot write and the rename, and the subfolder write goes last. That way the second validation run sees the renamed DLL, and the expected failure text follows directly from values set earlier in the same test.

@@ -99,6 +99,11 @@
 
         Assert.False(EosPluginValidator.EosDllPresent);
         Assert.False(EosPluginValidator._EosDllPresent_k__BackingField);
+        // Writing the backing field through its wrapper stores true in the static, which both the
+        // raw handle and the property handler read back.
+        EosPluginValidator._EosDllPresent_k__BackingField = true;
+        Assert.True(Game.Static<bool>(present));
+        Assert.True(EosPluginValidator.EosDllPresent);
         Assert.Equal("Game_Data/Plugins/x86_64: EOSSDK-Win64-Shipping (1).dll", EosPluginValidator.PluginsDirectorySnapshot);
         Assert.Equal(("EOSSDK-Win64-Shipping.dll is missing", "Game_Data/Plugins/x86_64"), Assert.Single(failures));
         Assert.True(EosPluginValidator.IsSuspiciousName("EOSSDK-Win64-Shipping (1).dll"));
@@ -108,6 +113,16 @@
         // The check reads EosDllName on each call, so renaming it makes the Win64 name suspicious.
         EosPluginValidator.EosDllName = "EOSSDK-Linux.so";
         Assert.True(EosPluginValidator.IsSuspiciousName("EOSSDK-Win64-Shipping.dll"));
+        // Writing PluginSubPath through its wrapper stores a native string that the validation
+        // handler picks up on the next run: it marks the DLL absent again, snapshots the new
+        // folder and logs a second failure under the renamed DLL.
+        EosPluginValidator.PluginSubPath = "Plugins/arm64";
+        Assert.Equal("Plugins/arm64", Game.Str(Game.Static<IntPtr>(subPath)));
+        EosPluginValidator.Validate();
+        Assert.False(EosPluginValidator.EosDllPresent);
+        Assert.Equal("Game_Data/Plugins/arm64: EOSSDK-Win64-Shipping (1).dll", EosPluginValidator.PluginsDirectorySnapshot);
+        Assert.Equal(2, failures.Count);
+        Assert.Equal(("EOSSDK-Linux.so is missing", "Game_Data/Plugins/arm64"), failures[1]);
     }
 
     [Fact]
@@ -138,6 +153,11 @@
         // on each call.
         CodeGenerator.CharacterSet = "7";
         Assert.Equal("777777", CodeGenerator.GenerateCode());
+        // CodeLength is read on each call too, so writing 3 through the wrapper stores 3 in the
+        // static and shortens the next code to "777".
+        CodeGenerator.CodeLength = 3;
+        Assert.Equal(3, Game.Static<int>(Game.Field(cls, "CodeLength")));
+        Assert.Equal("777", CodeGenerator.GenerateCode());
     }
 
     [Fact]
@@ -160,6 +180,13 @@
 
         Assert.NotEqual(Game.Class("AbstractObjectSet`1"), setClass);
         Assert.Same(texture, Assert.Single(set.setObjects));
+        // Writing a fresh two-texture list stores its pointer in setObjects, and reading back
+        // gives both textures in order.
+        var second = new Texture2D(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Texture2D>.NativeClassPtr));
+        var replacement = new Il2CppSystem.Collections.Generic.List<Texture2D> { texture, second };
+        set.setObjects = replacement;
+        Assert.Equal(replacement.Pointer, Game.Get<IntPtr>(set.Pointer, setObjects));
+        Assert.Collection(set.setObjects, t => Assert.Same(texture, t), t => Assert.Same(second, t));
         // Writing null stores a null pointer, which reads back as null.
         set.setObjects = null;
         Assert.Null(set.setObjects);
